The payroll repository tests only walk the happy path, so several promises the repository makes are never pinned down. Nothing shows that a movement is tied to its employee: a lookup or delete under the wrong employee could succeed unnoticed. The date lookup is checked only mid-week, never on the first or last day. Week lists, payroll lists and savings searches are never shown to stay within their branch or year. Processing is never run for more than one employee at a time. A full savings update is never checked either. These cases should be covered.

The test class builds payrolls through a small helper that stamps a week label from the start date's day of year and spans seven days, from the start through start plus six. Every test then runs one positive path through the repository: a payroll is saved and found by date, a movement is added, edited and deleted, processing writes the sueldo, ajuste and INFONAVIT rows, and a savings record is saved with one detail and updated with the status-only flag. Each of these paths checks that the right thing happens for the right input. None of them checks what happens for a wrong or borderline input, and that is where repository queries usually go wrong.

The clearest gap is movement ownership. The existing comment says the existence check and the delete both take the movement id together with employee 1101. The test only ever passes 1101, though. If the query ignored the employee and matched on id alone, every assertion in the test would still pass. I want the same movement tried under employee 1102 before the real delete. `movimientosNominaPorIds(idMovimiento, 1102, ...)` should be false and `eliminarMovimiento(idMovimiento, 1102, ...)` should be false. After that, `movimientosNominaPorId` must still return the movement, and listing 1102's movements for that payroll must come back empty. Today nothing exercises 1102 against this movement. With the new checks, a wrong-employee delete that removed the row would fail no later than the `NotNull` line, before the legitimate delete runs.

Next is `nominaPorFecha`. The only probe is 5 March, which sits safely inside the 3–9 March week. The helper sets fechaFin to start plus six days, so the week should be closed at both ends, and the boundary days are where an exclusive comparison would show. I want a dedicated case on 7 July 2031. The days before July add up to 31+28+31+30+31+30 = 181, so the label is "SEMANA 188" and the week runs from the 7th through the 13th. The 7th and the 13th must both resolve to a payroll starting on the 7th. The 6th and the 14th must not.

How those lookups are asserted matters. The suite expects reruns against a database that keeps its rows, which is why the seed uses "insert ignore". But `nuevaNomina` inserts a fresh payroll on every run, so on a second run there are two payrolls for the same July week on branch 11. Comparing the returned id with the one just created would then depend on which row the query happens to return. Comparing `fechaInicio.Date` with the start date holds on every run. For the outside days, the lookup may return null, or some other payroll from elsewhere in the database, so I assert "null, or a different start date" and not null outright. I also check the stored fechaFin against start plus six through `nominaPorId`, since the lookup's correctness rests on that value.

Branch scoping is the third gap. `semanasNomina(11, 2031, ...)`, `listaNomina(11, false, 7, 2031, ...)` and `buscarAhorros(1101, 11, ...)` are each checked to contain the new record. None is checked to leave it out when the branch or the year differs. Branch 12 is never seeded by this class, so it can stand in as a branch that owns none of the rows created here. I note that in the class summary so later cases can lean on it. The new checks are these: the 3 March payroll does not appear in `semanasNomina` for 2030 or for branch 12. The 7 April payroll does not appear in `listaNomina` for branch 12 or for 2030. The savings record does not appear in `buscarAhorros` for branch 12. All of them use `DoesNotContain` on the new id, so they hold even when branch 12 has unrelated data.

Movement mode is only checked in one direction. Concept 022 is seeded with modo 1 and is confirmed to read back as Cargo. Concept 001 is seeded with modo 0, and nothing confirms it does not also read as Cargo. A mapping that always produced Cargo would pass today. I add a case that posts a 001 movement of 50 on a fresh payroll starting 4 August. It reads the movement back and expects description "SUELDO", amount 50 and a mode that is not Cargo. I deliberately assert `NotEqual(Cargo, ...)` and do not name the other enum member, because the test only needs to pin down that modo 0 is not treated as a charge. The case then deletes its own movement with the right employee, which also checks that path once more.

Processing amounts come next. The processing test checks which codes are written, and it checks that the 022 amount equals montoInfonavit, 80. It never checks the 001 and 002 amounts. After the first processing call, with sueldo 1500 and ajuste 100, I capture the list once and assert the codes as before. I also assert that the first row's monto is 1500 and the last row's monto is 100. The comment above it gains a sentence saying the amounts are the employee's sueldo and ajuste.

Processing more than one employee is untested. Every call today passes a single-element `empleados` list. A loop that reused one employee's values for the next, or that wrote rows under the first employee's id, would go unnoticed. The new case processes 1101 with sueldo 1500 and ajuste 100, and 1102 with sueldo 900 and ajuste 50, both with the INFONAVIT flag off. It expects each employee to have exactly 001 and 002, carrying their own amounts: 1500 and 100 for 1101, 900 and 50 for 1102. It also expects `tablaMovimientosNomina(id, -1, ...)` to report four rows. I use -1 in the same way the existing test does, and that test gets three rows for a single employee with three movements.

The same case also cross-checks the inactive count. The existing validation test establishes that only movements belonging to inactive employees count, and that 1102 is seeded inactive. So a payroll carrying movements for both 1101 and 1102 should give `validarEmpledosInactivosEnMovimientos` a count of 1. This confirms the count is per employee and not per movement, since 1102 has two movements here and the expected count is still 1.

The savings test checks only the status-only update, where the 999 amount is discarded. The opposite branch, `actualizarSoloEstatus` left false, is never run, so a repository that always performed the status-only update would pass. After the existing assertions I clear the flag, set estatus back to 1 and montoAhorro to 250, and update. I then read the record with `obtenerAhorro` and expect estatus 1 and amount 250. The single detail's montoFinal must still be 100, because a full update of the savings header should not touch its details.

I looked at alternatives that would fit better elsewhere. One is cleaning up payrolls between runs so the id comparisons become reliable. That would need delete methods for payrolls that the tests do not call today, and it would change the suite's rerun behaviour. Making the new assertions rerun-safe is the smaller and safer step. Another is turning the date probes into a theory with inline data. Each data row would then insert its own payroll, so I use one payroll and loop over the probe dates.

Some details to respect. The `monto` type is not shown beyond accepting integer literals in `Assert.Equal`, so I compare individual rows with integer literals and do not build typed arrays. The movement lists are enumerated with `First`, `Last` and `Select`, as the existing code already does. The new payroll dates are 4 August, 1 September and 7 July. None of them overlaps the existing 3 March, 7 April, 5 May and 2 June weeks, so the new date probes are not confused by other payrolls from this class.

No existing assertion is loosened or removed. The first test's comment about the existence check and delete is rewritten to mention the employee 1102 probe. The processing comment is extended to cover the amounts, and the class summary gains the branch 12 note. Everything else in the existing tests keeps its current behaviour.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Runs once for the class. "insert ignore" lets reruns skip rows already present. Concept
         /// 099 and employee 1102 have estatus 0, and the tests below rely on both being inactive.
+        /// Branch 12 is never seeded, so it stands in as a branch that owns none of the rows created here.
         /// </summary>
         static RepositorioNominaTests()
         {
@@ -48,6 +49,10 @@
             // this payroll.
             Assert.Equal(nomina.idNomina, repositorio.nominaPorFecha(new DateTime(2031, 3, 5), 11, TipoConexion.Local).idNomina);
             Assert.Contains(repositorio.semanasNomina(11, 2031, TipoConexion.Local), x => x.idCatalogoGenerico == nomina.idNomina);
+            // The week list is scoped by both branch and year, so neither 2030 nor branch 12
+            // lists this payroll.
+            Assert.DoesNotContain(repositorio.semanasNomina(11, 2030, TipoConexion.Local), x => x.idCatalogoGenerico == nomina.idNomina);
+            Assert.DoesNotContain(repositorio.semanasNomina(12, 2031, TipoConexion.Local), x => x.idCatalogoGenerico == nomina.idNomina);
 
             var movimiento = new MovimientoNomina { nomina = nomina, empleado = new Empleado { idEmpleado = 1101 }, codigoConcepto = "022", fechaMovimiento = DateTime.Now, monto = 250,
                 periodoSemanas = PeriodoSemanas.UNA, codigoModelo = "", usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now, usuarioModificacion = "TEST" };
@@ -63,11 +68,57 @@
             movimiento.monto = 300;
             repositorio.modificarMovimientoNomina(movimiento, TipoConexion.Local);
             Assert.Equal(300, repositorio.movimientosNominaPorId(idMovimiento, TipoConexion.Local).monto);
-            // The existence check and the delete both take the movement id and employee 1101
-            // together.
+            // The existence check and the delete both take the movement id and the employee
+            // together. Under employee 1102 the movement is neither found nor deleted, and it
+            // still reads back afterwards; only 1101 can remove it.
+            Assert.False(repositorio.movimientosNominaPorIds(idMovimiento, 1102, TipoConexion.Local));
+            Assert.False(repositorio.eliminarMovimiento(idMovimiento, 1102, TipoConexion.Local));
+            Assert.NotNull(repositorio.movimientosNominaPorId(idMovimiento, TipoConexion.Local));
+            Assert.Empty(repositorio.movimientosNominaEmpleado(1102, nomina.idNomina, false, TipoConexion.Local));
             Assert.True(repositorio.movimientosNominaPorIds(idMovimiento, 1101, TipoConexion.Local));
             Assert.True(repositorio.eliminarMovimiento(idMovimiento, 1101, TipoConexion.Local));
             Assert.Null(repositorio.movimientosNominaPorId(idMovimiento, TipoConexion.Local));
+        }
+
+        [Fact]
+        public void nominaPorFechaIncluyeAmbosExtremosDeLaSemana()
+        {
+            // 7 July 2031 is day 181 + 7 = 188, so this payroll runs from the 7th through the
+            // 13th. Matching on fechaInicio instead of the id keeps the checks valid on reruns.
+            var inicio = new DateTime(2031, 7, 7);
+            var nomina = nuevaNomina(inicio);
+            var leida = repositorio.nominaPorId(nomina.idNomina, TipoConexion.Local);
+            Assert.Equal("SEMANA 188", leida.semana);
+            Assert.Equal(inicio.AddDays(6), leida.fechaFin.Date);
+            foreach (var dentro in new[] { inicio, inicio.AddDays(6) })
+            {
+                Assert.Equal(inicio, repositorio.nominaPorFecha(dentro, 11, TipoConexion.Local).fechaInicio.Date);
+            }
+            // The day before and the day after the week fall outside it, and branch 12 does not
+            // return this payroll even for a date inside the week.
+            foreach (var fuera in new[] { inicio.AddDays(-1), inicio.AddDays(7) })
+            {
+                var otra = repositorio.nominaPorFecha(fuera, 11, TipoConexion.Local);
+                Assert.True(otra == null || otra.fechaInicio.Date != inicio);
+            }
+            var ajena = repositorio.nominaPorFecha(inicio.AddDays(2), 12, TipoConexion.Local);
+            Assert.True(ajena == null || ajena.idNomina != nomina.idNomina);
+        }
+
+        [Fact]
+        public void movimientoDeConceptoNoCargoConservaSuModoYDescripcion()
+        {
+            // Concept 001 is seeded with modo 0, so unlike 022 it must not read back as Cargo.
+            var nomina = nuevaNomina(new DateTime(2031, 8, 4));
+            var movimiento = new MovimientoNomina { nomina = nomina, empleado = new Empleado { idEmpleado = 1101 }, codigoConcepto = "001", fechaMovimiento = DateTime.Now, monto = 50,
+                periodoSemanas = PeriodoSemanas.UNA, codigoModelo = "", usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now, usuarioModificacion = "TEST" };
+            long idMovimiento = repositorio.altaMovimientoNomina(movimiento, TipoConexion.DIRECTA);
+            Assert.True(idMovimiento > 0);
+            var leido = repositorio.movimientosNominaEmpleado(1101, nomina.idNomina, false, TipoConexion.Local).Single();
+            Assert.Equal("SUELDO", leido.descripcionConcepto);
+            Assert.NotEqual(TipoMovimientoFinanciero.Cargo, leido.modo);
+            Assert.Equal(50, leido.monto);
+            Assert.True(repositorio.eliminarMovimiento(idMovimiento, 1101, TipoConexion.Local));
         }
 
         [Fact]
@@ -77,9 +128,12 @@
             nomina.usuarioModificacion = "TEST";
             nomina.empleados = new List<CatalogoEmpleado> { new CatalogoEmpleado { idEmpleado = 1101, sueldo = 1500, ajuste = 100, procesarInfonavit = false, montoInfonavit = 80 } };
             // With procesarInfonavit false, only sueldo (001) and ajuste (002) are written, and
-            // montoInfonavit is ignored.
+            // montoInfonavit is ignored. Their amounts are the employee's sueldo and ajuste.
             Assert.True(repositorio.procesarNomina(nomina, TipoConexion.Local) > 0);
-            Assert.Equal(new[] { "001", "002" }, repositorio.movimientosNominaEmpleado(1101, nomina.idNomina, true, TipoConexion.Local).Select(x => x.codigoConcepto));
+            var primeros = repositorio.movimientosNominaEmpleado(1101, nomina.idNomina, true, TipoConexion.Local);
+            Assert.Equal(new[] { "001", "002" }, primeros.Select(x => x.codigoConcepto));
+            Assert.Equal(1500, primeros.First().monto);
+            Assert.Equal(100, primeros.Last().monto);
 
             // Reprocessing with the flag on leaves exactly three movements, not five. The earlier
             // 001 and 002 rows are replaced, not duplicated. The 022 amount is montoInfonavit
@@ -91,9 +145,39 @@
             Assert.Equal(80, movimientos.Last().monto);
             Assert.Equal(3, repositorio.tablaMovimientosNomina(nomina.idNomina, -1, TipoConexion.Local).Rows.Count);
             Assert.Contains(repositorio.listaNomina(11, false, 7, 2031, TipoConexion.Local), x => x.idNomina == nomina.idNomina);
+            // Another branch or another year never lists this payroll.
+            Assert.DoesNotContain(repositorio.listaNomina(12, false, 7, 2031, TipoConexion.Local), x => x.idNomina == nomina.idNomina);
+            Assert.DoesNotContain(repositorio.listaNomina(11, false, 7, 2030, TipoConexion.Local), x => x.idNomina == nomina.idNomina);
             // With the flag set, this payroll, still Preparada, is left out. With the flag clear,
             // it is included.
             Assert.DoesNotContain(repositorio.listaNomina(11, true, 7, 2031, TipoConexion.Local), x => x.idNomina == nomina.idNomina);
+        }
+
+        [Fact]
+        public void procesarNominaGeneraMovimientosPorCadaEmpleado()
+        {
+            var nomina = nuevaNomina(new DateTime(2031, 9, 1));
+            nomina.usuarioModificacion = "TEST";
+            nomina.empleados = new List<CatalogoEmpleado> {
+                new CatalogoEmpleado { idEmpleado = 1101, sueldo = 1500, ajuste = 100, procesarInfonavit = false, montoInfonavit = 80 },
+                new CatalogoEmpleado { idEmpleado = 1102, sueldo = 900, ajuste = 50, procesarInfonavit = false, montoInfonavit = 0 } };
+            Assert.True(repositorio.procesarNomina(nomina, TipoConexion.Local) > 0);
+
+            // Each employee gets its own 001 and 002 rows carrying its own sueldo and ajuste, so
+            // neither list picks up the other employee's amounts.
+            var movimientos1101 = repositorio.movimientosNominaEmpleado(1101, nomina.idNomina, true, TipoConexion.Local);
+            Assert.Equal(new[] { "001", "002" }, movimientos1101.Select(x => x.codigoConcepto));
+            Assert.Equal(1500, movimientos1101.First().monto);
+            Assert.Equal(100, movimientos1101.Last().monto);
+            var movimientos1102 = repositorio.movimientosNominaEmpleado(1102, nomina.idNomina, true, TipoConexion.Local);
+            Assert.Equal(new[] { "001", "002" }, movimientos1102.Select(x => x.codigoConcepto));
+            Assert.Equal(900, movimientos1102.First().monto);
+            Assert.Equal(50, movimientos1102.Last().monto);
+
+            // Four rows in total, and only the inactive employee 1102 is counted, once, however
+            // many movements it has.
+            Assert.Equal(4, repositorio.tablaMovimientosNomina(nomina.idNomina, -1, TipoConexion.Local).Rows.Count);
+            Assert.Equal(1, repositorio.validarEmpledosInactivosEnMovimientos(nomina.idNomina, TipoConexion.Local));
         }
 
         [Fact]
@@ -160,6 +244,18 @@
             leido = repositorio.buscarAhorros(1101, 11, TipoConexion.Local).Single(x => x.idAhorro == ahorro.idAhorro);
             Assert.Equal((EstatusAhorro)2, leido.estatus);
             Assert.Equal(100, leido.montoAhorro);
+            Assert.DoesNotContain(repositorio.buscarAhorros(1101, 12, TipoConexion.Local), x => x.idAhorro == ahorro.idAhorro);
+
+            // With actualizarSoloEstatus clear, the whole record is stored, so the new amount and
+            // estatus both read back. The detail written earlier is left untouched.
+            ahorro.actualizarSoloEstatus = false;
+            ahorro.estatus = (EstatusAhorro)1;
+            ahorro.montoAhorro = 250;
+            repositorio.actualizarAhorro(ahorro, TipoConexion.Local);
+            leido = repositorio.obtenerAhorro(ahorro.idAhorro, TipoConexion.Local);
+            Assert.Equal((EstatusAhorro)1, leido.estatus);
+            Assert.Equal(250, leido.montoAhorro);
+            Assert.Equal(100, leido.detalles.Single().montoFinal);
         }
     }
 }
